The stock history ledger always includes rows for service products. These rows never move the running balance and always show zero stock. Screens that only care about physical goods get a list cluttered with zero-stock service lines, and they have to filter them out again afterwards.

Callers should be able to ask the history extractor for goods only, while the existing behaviour of returning every row stays the default. Leaving services out must not change the balances, previous quantities or inventory deltas reported for the remaining goods rows.

The extractor walks the reader once and builds a StockHistoryItem for every row, whatever kind of product it holds. The running balance lives in previousStockQuantity. It is seeded from column 11 on the first row. It is only touched when the item's product is not a service: it is shifted by ChangeQuantity for ordinary documents and replaced by the counted quantity for inventory documents. A service item is still created and added to the list. It gets the untouched balance as PreviousStockQuantity and has its QuantityInStock forced to 0. Service rows are therefore pure noise in a stock ledger. They sit between goods rows and show a stock of zero that has nothing to do with the product's real balance.

The gap is that the caller has no say in this. Every consumer gets the service rows and must drop them itself, which it can only do after the fact by checking DocumentItem.Product.IsService. It is cleaner for the extractor to offer this directly, because it already reads column 18 and already treats services as outside the balance.

I want this as a construction-time choice rather than a change in behaviour. Callers that build the extractor with no arguments must keep getting exactly today's list. So I keep a parameterless constructor that chains to a new one taking a bool, with true meaning "include services" as now. I prefer an explicit parameterless constructor over an optional parameter. If the extractor is ever created through a generic new() constraint, only a real parameterless constructor satisfies it. I also expose the setting as a read-only property so a caller holding the extractor can tell which mode it is in.

The skip belongs near the top of the loop body. I could instead build the item and then choose not to add it in the else branch. That would still read the document type, customer and product columns and still put a DocumentType into the dictionary for nothing. Checking reader.GetBoolean(18) right after the seeding block and continuing avoids all of that. It stays right after the seeding on purpose. Column 11 carries the same echoed @PreviousQuantity value on every row, so seeding from a service row is harmless. Keeping the seed first means the starting balance does not depend on whether the first row happens to be a service. A document type seen only on service rows is never added to the dictionary in goods-only mode, which is fine because nothing later looks it up.

Because services never change previousStockQuantity, dropping them cannot alter any goods row's PreviousStockQuantity, QuantityInStock, inventory delta or IsMatchingExpectedQuantity. The remaining items are identical to the goods items in today's output, in the same order. An empty reader still yields an empty list. A reader holding only service rows yields an empty list in goods-only mode.

Here is an example, assuming ChangeQuantity reports +5 for a purchase and -2 for a sale. Take a seed of 10 and rows for a goods purchase of 5, a service line, and a goods sale of 2. Today, and with services included, the list has three items. Their PreviousStockQuantity values are 10, 15 and 15, and their QuantityInStock values are 15, 0 and 13. In goods-only mode the list has two items, with previous quantities 10 and 15 and stock 15 and 13. Now add an inventory row after the sale counting 12. In both modes it becomes a delta of -1 against the balance of 13, and the next balance becomes 12.

Some comments need adjusting. The header comment describes every row becoming an item, so it should mention that service rows can be left out. The else branch that zeroes QuantityInStock is now only reached when services are included, and its comment should say so. The comment about a service row leaving the next goods row's PreviousStockQuantity unchanged remains true in both modes.

A test should run the same rows through both constructors. The default extractor should return all items, with service QuantityInStock equal to 0. The goods-only extractor should return exactly the goods items with equal balances. Further cases should cover a service as the very first row, to check seeding, and a service-only reader.

@@ -4,7 +4,9 @@
  * GET_STOCK_HISTORY sorts by stock date. A running balance is carried from row to row: the first
  * row's column 11 seeds it, ordinary documents shift it by the item's ChangeQuantity, and
  * inventory documents replace it with the counted quantity. Each item keeps the balance before its
- * row as PreviousStockQuantity and the balance after it as QuantityInStock.
+ * row as PreviousStockQuantity and the balance after it as QuantityInStock. By default every row
+ * becomes an item; an extractor created with includeServices set to false leaves service rows
+ * out, which does not change the balances of the remaining goods rows.
  */
 using Brinevex.Data;
 using Brinevex.Data.SQLite;
@@ -18,6 +20,28 @@
 {
     public class StockHistoryItemExtractor : IDataExtractor<StockHistoryItem>
     {
+        private readonly bool includeServices;
+
+        // Creates an extractor that keeps service rows in the ledger.
+        public StockHistoryItemExtractor()
+            : this(true)
+        {
+        }
+
+        // When includeServices is false, rows whose product is a service (column 18) are left out
+        // of the result. Services never move the running balance, so the remaining items are the
+        // same either way.
+        public StockHistoryItemExtractor(bool includeServices)
+        {
+            this.includeServices = includeServices;
+        }
+
+        // Whether service rows are returned as items.
+        public bool IncludeServices
+        {
+            get { return includeServices; }
+        }
+
         public IEnumerable<StockHistoryItem> Extract(IDataReader reader)
         {
             // Keyed by the raw id value, so all rows with the same document type share one
@@ -38,6 +62,14 @@
                 {
                     //First item is first record with total stock.
                     previousStockQuantity = reader.GetDecimal(11);
+                }
+
+                // Service rows are dropped here when only goods are wanted. The seed above is
+                // still taken so the starting balance does not depend on whether the first row is
+                // a service.
+                if (!includeServices && reader.GetBoolean(18))
+                {
+                    continue;
                 }
 
                 //Create DocumentType object
@@ -134,7 +166,8 @@
                 }
                 else
                 {
-                    // Services report no stock of their own.
+                    // Only reached when services are included. Services report no stock of their
+                    // own.
                     item.QuantityInStock = 0;
                 }
 
